Category lookup in the configuration store section only accepts an exact name. With dotted names, a category set up for "Shop" is never found for "Shop.Orders", so every nested name needs its own entry, or each caller has to take names apart itself. I want the section to treat dotted category names as a hierarchy. Given a name, a caller should be able to get the position of the nearest configured category, and also the positions of every category that applies, nearest first. The exact lookup and the configuration file format must stay as they are.

The section offers one way to get from a name to a category, GetCategoryIndex, and its contract is strict: it returns the position of the first category whose Name equals the argument exactly, or -1 otherwise. That suits a caller who knows precisely which categories exist. It does not help one who has a specific dotted name and wants whatever configuration covers it, because -1 says nothing about whether a broader category is present.

Take a section whose categories are "Shop" at position 0 and "Shop.Orders" at position 1. Asking GetCategoryIndex for "Shop.Orders.Export" gives -1 today, although both entries plainly describe something above that name. With the new lookups, GetClosestCategoryIndex gives 1 for the same name, and GetApplicableCategoryIndexes gives 1 followed by 0. GetCategoryIndex itself still answers -1, which remains the right answer to the exact question.

I considered making GetCategoryIndex fall back to parents on its own, and rejected it. Its documentation promises an exact match, and -1 is a meaningful result: someone may use it to decide that a category has to be created. ConfigurationStore works with this section type and probably relies on that method, though I would still check how. Silently returning the position of "Shop" for "Shop.Orders" could send values into the wrong category. Separate methods leave that meaning alone and let a caller choose the broader question explicitly.

Nesting category elements inside one another in the configuration would be the other way to express a hierarchy. That changes the stored format and asks people to restructure existing files, for something the names can already carry. So the elements stay side by side in the section, and only the lookup reads meaning into the dot. I put the separator in a constant beside the small helper that derives a parent name, so the rule about what counts as a parent lives in one spot.

Two lookups are worth having rather than one. The closest category is enough when a caller only wants to know where a name belongs. It is not enough when a particular value is missing from that category and the caller wants to try the next broader one; the ordered list serves that case. The closest lookup is simply the first entry of the list, or -1 when the list is empty, so the two cannot disagree about precedence. The list is built in full even when only its head is wanted, but its length is bounded by the number of levels in the name, so I prefer the single walk to a second loop.

The walk starts with the full name and cuts at the last dot each time, asking GetCategoryIndex at every level. Reusing the exact lookup means each level keeps the same comparison and the same choice of the first match when a name occurs twice. It also means matching respects whole segments. With the two categories above, "Shop.OrdersArchive" has "Shop" as its only parent, so the closest position is 0 and not 1, where a plain prefix test would have wrongly accepted "Shop.Orders". "Shopping" has no dot at all, so it yields -1 and an empty list.

Odd names need a defined outcome. A leading dot does not create an empty parent, because the helper only cuts when the dot lies after the first character; ".Orders" is therefore tried once, as it stands. A doubled dot, as in "Shop..Orders", tries "Shop..Orders", then "Shop.", then "Shop", which is harmless and always ends because each step shortens the name. A null name never enters the loop, so it gives an empty list and -1 without an exception.

The return values stay positions, not category objects, to match the existing method, whose documentation says the result can be passed to the integer indexer of Categories. The list is a fresh one on each call, so a caller may change it without affecting the section. The positions are only good while the collection keeps its order, which is equally true of the position GetCategoryIndex returns. The generic list types need one more import, and the comments on the section, on Categories and on the exact lookup should say how dotted names are read, so that nobody expects the exact lookup to try parents.

Tests should pin down the two-category example for all three lookups, including the order 1 then 0. They should also cover "Shop.OrdersArchive" resolving to 0, a name without any configured ancestor giving -1 and an empty list, a gap where only "Shop" exists and "Shop.Orders.Export" is asked for, and the null and leading-dot names. One check that GetCategoryIndex still returns -1 for a child of a configured category protects the exact contract.

@@ -3,8 +3,10 @@
  * held directly inside the section. Property descriptors are built once in the static constructor
  * and shared by every instance through Properties. The Categories collection builds
  * ConfigurationStoreCategory elements, each holding its own values, so the tree runs section,
- * categories, values.
+ * categories, values. Category names may be dotted: the elements stay side by side in the section,
+ * and the closest and applicable lookups treat "A" as the parent of "A.B".
  */
+using System.Collections.Generic;
 using System.Configuration;
 /////////////////////////////////////////////////////////////////////
 namespace DorsaVo.Common.Services
@@ -14,6 +16,20 @@
         #region Constructor
         public ConfigurationStoreSection() : base()
         {
+        }
+        #endregion
+
+        #region Category Names
+        // Separates the levels of a dotted category name.
+        private const char NameSeparator = '.';
+
+        /// <summary>
+        /// Returns the name one level above the given one, or null when it has no parent.
+        /// </summary>
+        private static string GetParentName(string name)
+        {
+            int end = name.LastIndexOf(NameSeparator);
+            return end > 0 ? name.Substring(0, end) : null;
         }
         #endregion
 
@@ -33,7 +49,8 @@
         }
 
         /// <summary>
-        ///  Get the Configuration Store categories
+        ///  Get the Configuration Store categories. The collection is flat; a dotted Name places a
+        ///  category below the one named by its leading part.
         /// </summary>
         public ConfigurationStoreCategories Categories
         {
@@ -61,7 +78,8 @@
         /// <summary>
         /// Returns the position of the first category whose Name equals categoryName exactly, or -1
         /// when none matches or there are no categories. The position can be passed to the integer
-        /// indexer of Categories.
+        /// indexer of Categories. Parents of a dotted name are not tried; use
+        /// GetClosestCategoryIndex for that.
         /// </summary>
         public int GetCategoryIndex(string categoryName)
         {
@@ -78,6 +96,37 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the positions of all categories that apply to a dotted name, nearest first: the
+        /// category with that exact name, then those of its parents. Levels without a category are
+        /// skipped, and the list is empty when nothing applies or categoryName is null.
+        /// </summary>
+        public IList<int> GetApplicableCategoryIndexes(string categoryName)
+        {
+            var indexes = new List<int>();
+            string name = categoryName;
+            while (name != null)
+            {
+                int index = GetCategoryIndex(name);
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+                name = GetParentName(name);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the position of the category nearest to a dotted name: the one with that exact
+        /// name, else its closest configured parent, or -1 when neither exists.
+        /// </summary>
+        public int GetClosestCategoryIndex(string categoryName)
+        {
+            IList<int> indexes = GetApplicableCategoryIndexes(categoryName);
+            return indexes.Count > 0 ? indexes[0] : -1;
         } 
         #endregion
         ////////////////////////////////////////
